The plane filters in PlaneManager test two things: whether normals are parallel, and whether one plane's point lies on the other. Callers can set the precision of the first test when asking for unique planes, but the second always uses four decimals, so a finer or coarser request is only half honoured. The horizontal and vertical filters accept no precision at all.

Let callers of the class choose both precisions, separately, for unique, horizontal and vertical planes. Existing calls must keep returning what they return today, and the IPlaneManager interface stays as it is.

The matching decision for planes sits in `PlaneExist`. It accepts a new plane as already known when `IsPlaneParallel` holds for the normal at `decimalTolerance` decimals and `IsPointOnPlane` holds for the point at a literal 4. The comment above it says so openly: only the normal test follows the tolerance. So the `decimalTolerance` a caller hands to `GetUniquePlanes` governs the angle between planes and has no say in the distance between them.

That matters most for parallel planes, which are the common case in this kind of filtering. When two normals are identical, the first test passes at any tolerance and the whole decision falls to the point test. A caller who asks for nine decimals and one who asks for two then get exactly the same answer, although the parameter name suggests otherwise. The horizontal and vertical filters are tighter still: they go through the shared private helper, which passes 9 for the normals and leaves the point test at 4, and neither takes any tolerance from outside.

Take two planes with the same upward normal, one with its point at height 0 and the other at 0.00002. I expect `IsPointOnPlane` to read its second argument as decimals of distance, probably by rounding or by a power of ten, which I should confirm in `Plane`. On that reading, `GetUniquePlanes(planes, 9)` today compares 0.00002 at four decimals, sees no difference and returns one plane. With the new overload called as 9 for normals and 6 for points, 0.00002 is a real offset, so both planes come back.

The coarse direction shows the same gap. With heights 0 and 0.003, `GetUniquePlanes(planes, 2)` today still measures the offset at four decimals, so it keeps both planes even though the caller asked for two. Passing 2 and 2 to the new overload lets 0.003 count as no distance, and only the first plane remains. Calling it with 2 and 4 gives the present answer of two planes, which is what the old overload now forwards to.

The shortest fix would be to let `decimalTolerance` drive both tests. I reject it because it silently changes results for anyone already passing a tolerance: the nine-decimal call above would go from one plane to two with no change on the caller's side. The two quantities also differ in kind. A normal component is a dimensionless number, while the point offset is a length in model units, so one number rarely suits both. Two separate parameters say what they mean.

Adding an optional parameter to the existing public methods is the other tempting route. It fails because a method with an extra parameter, optional or not, no longer implements an interface member that lacks it, and these methods are probably declared on `IPlaneManager`. Overloads leave the existing signatures intact. The price is that the new forms are reachable only through `PlaneManager` itself; code holding the interface has to wait until the interface grows, which is a separate decision because it affects every implementer.

So `GetUniquePlanes`, `GetHorizontalPlanes` and `GetVerticalPlanes` each gain a form taking `decimalTolerance` and `pointDecimalTolerance`, and the shorter forms beside them, except the `GetUniquePlanes` that takes no tolerance, forward to it. The values they forward become named constants: `DefaultPointDecimals` is 4 and `OrientationNormalDecimals` is 9. `PlaneExist` keeps its default of 6 for normals and gets a default of `DefaultPointDecimals` for points, so a call that gives no tolerance still means six and four. The private helper takes both numbers as required arguments, since its only sensible source for them is the public method above it.

There is one limit I want stated rather than discovered. The horizontal and vertical filters first ask `IsHorizontalPlane()` or `IsVerticalPlane()`, which take no tolerance here. The new numbers therefore influence only which of the accepted planes are merged, never which planes count as horizontal or vertical. A slightly tilted plane that the predicate refuses stays out even at a tolerance of one decimal. The summaries on the new overloads say this.

Coarser point decimals also make an existing property more noticeable. Matching is not transitive: with heights 0, 0.004 and 0.008 at two decimals, the middle plane merges into the first, while the last may stand alone depending on how the point test rounds. Because each plane is compared with kept planes only and the first one wins, input order can change the result. That is already how the filter works, so I leave it, but the summary repeats that the first plane of a group is kept.

Two neighbouring `int` parameters are easy to swap, which is why the second one carries `point` in its name; a caller can use named arguments to be safe. I add no range check. The numbers go straight to the `Plane` methods, as `decimalTolerance` does now, and whatever those do with a negative or very large count applies equally to the point argument.

Tests should pin both sides. For compatibility, the 0 and 0.00002 pair at tolerance 9 must still yield one plane through the old unique, horizontal and vertical calls. For the feature, the same pair at 9 and 6 must yield two, and the 0 and 0.003 pair must yield one at 2 and 2 but two at 2 and 4. The vertical case needs planes offset along their own normal, and one tilted plane should confirm that a coarse tolerance does not let it into the horizontal result.

@@ -4,7 +4,8 @@
  * first of each matching group wins. Each result comes back as a new list. Two planes match when
  * their normals are parallel and the new plane's point lies on the kept plane; two rotations match
  * when their forward vectors are parallel. Every item is checked against the whole kept list, so
- * the cost grows with the square of the input size.
+ * the cost grows with the square of the input size. The plane filters measure the normal test and
+ * the point test in decimals, each with its own tolerance; callers that give none get defaults.
  */
 using System.Collections.Generic;
 using Common.Geometry.Common;
@@ -13,6 +14,12 @@
 
 public sealed class PlaneManager : IPlaneManager
 {
+    // Decimals for the point-on-plane test when the caller gives none.
+    private const int DefaultPointDecimals = 4;
+
+    // Decimals for the normal test of the horizontal and vertical filters when the caller gives none.
+    private const int OrientationNormalDecimals = 9;
+
     public IEnumerable<Quaternion> GetQuaternionsWithUniqueParallelForwardVector(IEnumerable<Quaternion> planes)
     {
         var forwardVectorPlanes = new List<Quaternion>();
@@ -37,9 +44,19 @@
 
     public IEnumerable<Plane> GetUniquePlanes(IEnumerable<Plane> planes, int decimalTolerance)
     {
+        return GetUniquePlanes(planes, decimalTolerance, DefaultPointDecimals);
+    }
+
+    /// <summary>
+    /// decimalTolerance drives the normal test and pointDecimalTolerance the point-on-plane test.
+    /// Fewer decimals merge more planes; the first plane of each group is the one kept.
+    /// </summary>
+    public IEnumerable<Plane> GetUniquePlanes(IEnumerable<Plane> planes, int decimalTolerance,
+        int pointDecimalTolerance)
+    {
         var uniquePlanes = new List<Plane>();
         foreach (var plane in planes) //look if plane is matching any of existing planes
-            if (!PlaneExist(plane, uniquePlanes, decimalTolerance)) //if the plane is not found, it will be added to list of unique planes
+            if (!PlaneExist(plane, uniquePlanes, decimalTolerance, pointDecimalTolerance)) //if the plane is not found, it will be added to list of unique planes
                 uniquePlanes.Add(plane);
 
         return uniquePlanes;
@@ -47,27 +64,48 @@
 
     public IEnumerable<Plane> GetHorizontalPlanes(IEnumerable<Plane> planes)
     {
-        return GetUniquePlanes(plane => plane.IsHorizontalPlane(), planes);
+        return GetHorizontalPlanes(planes, OrientationNormalDecimals, DefaultPointDecimals);
+    }
+
+    /// <summary>
+    /// The tolerances only decide which horizontal planes are merged, not which planes count as
+    /// horizontal.
+    /// </summary>
+    public IEnumerable<Plane> GetHorizontalPlanes(IEnumerable<Plane> planes, int decimalTolerance,
+        int pointDecimalTolerance)
+    {
+        return GetUniquePlanes(plane => plane.IsHorizontalPlane(), planes, decimalTolerance, pointDecimalTolerance);
     }
 
     public IEnumerable<Plane> GetVerticalPlanes(IEnumerable<Plane> planes)
     {
-        return GetUniquePlanes(plane => plane.IsVerticalPlane(), planes);
+        return GetVerticalPlanes(planes, OrientationNormalDecimals, DefaultPointDecimals);
+    }
+
+    /// <summary>
+    /// The tolerances only decide which vertical planes are merged, not which planes count as
+    /// vertical.
+    /// </summary>
+    public IEnumerable<Plane> GetVerticalPlanes(IEnumerable<Plane> planes, int decimalTolerance,
+        int pointDecimalTolerance)
+    {
+        return GetUniquePlanes(plane => plane.IsVerticalPlane(), planes, decimalTolerance, pointDecimalTolerance);
     }
 
     /// <summary>
     /// Shared by the horizontal and vertical filters. The predicate drops non-matching planes
-    /// before deduplication, and the normal test here uses nine decimals instead of the default
-    /// six.
+    /// before deduplication, so the tolerances apply only to the planes it accepts.
     /// </summary>
-    private static IEnumerable<Plane> GetUniquePlanes(System.Func<Plane, bool> lambda, IEnumerable<Plane> planes)
+    private static IEnumerable<Plane> GetUniquePlanes(System.Func<Plane, bool> lambda, IEnumerable<Plane> planes,
+        int decimalTolerance, int pointDecimalTolerance)
     {
         var uniqueVerticalPlanes = new List<Plane>();
         foreach (var plane in planes)
         {
             if (lambda(plane))
             {
-                if (!PlaneExist(plane, uniqueVerticalPlanes, 9)) uniqueVerticalPlanes.Add(plane);
+                if (!PlaneExist(plane, uniqueVerticalPlanes, decimalTolerance, pointDecimalTolerance))
+                    uniqueVerticalPlanes.Add(plane);
             }
         }
 
@@ -75,16 +113,17 @@
     }
 
     /// <summary>
-    /// The point-on-plane test always uses four decimals; only the normal test follows
-    /// decimalTolerance. An empty list gives false.
+    /// The normal test follows decimalTolerance and the point-on-plane test follows
+    /// pointDecimalTolerance; both must pass. An empty list gives false.
     /// </summary>
-    private static bool PlaneExist(Plane planeToCheck, IEnumerable<Plane> planes, int decimalTolerance = 6)
+    private static bool PlaneExist(Plane planeToCheck, IEnumerable<Plane> planes, int decimalTolerance = 6,
+        int pointDecimalTolerance = DefaultPointDecimals)
     {
         var planeExists = false;
         foreach (var plane in planes)
         {
             planeExists = plane.IsPlaneParallel(planeToCheck.NormalVector3D, decimalTolerance) &&
-                          plane.IsPointOnPlane(planeToCheck.Point, 4);
+                          plane.IsPointOnPlane(planeToCheck.Point, pointDecimalTolerance);
             if (planeExists)
                 break;
         }
